The wallpaper tiles and the pointer-style tiles on the home view each carry their own copy of the same tile chrome. That chrome is the dashed "No change" plate, the picture with its hover wash, the cyan selection ring with its check, and the hover outline. Only a few sizes and colours differ between the two copies, and a fix or restyle has to be made twice and kept in step by hand. Both tiles should be painted through one shared path, with each kind keeping exactly the look it has today, pixel for pixel.

Today PaintWallpaperPick and PaintPointerPick are two long methods that do nearly the same work. Each works out whether its tile is chosen and swaps Theme.Under to Theme.Card. For the "keep" value, each fills a dark 0x12151C plate and strokes a dashed edge in Sub when hovered and Off otherwise, at D(1.2). For any other value, each draws a Picture through DrawPicture and washes a hovered, unchosen tile in translucent white. Each then draws either a cyan ring with a RoundCheck or a hover outline. Finally each draws its label and restores Theme.Under. The structure is the same, and the numbers are what tell them apart.

Here are the differences. The wallpaper tile uses a corner radius of 8, a ring of width 2.2 set 2.5 outside the tile with radius 10, a 15-unit check placed 19 in from the right and 4 down, and a wash of .08. The pointer tile uses a radius of 10, a ring of width 2.5 set 3 outside with radius 12, a 20-unit check 26 in and 6 down, and a wash of .06. The pointer tile also draws a faint 1 px border around idle picture tiles, which the wallpaper tile does not. The "No change" text is Tiny on one tile and Small on the other. The wallpaper tile also paints a shuffle badge between the picture and the hover wash.

Put that way, the numbers have a pattern. The ring radius is always the tile radius plus 2. The check's distance from the right edge is its size plus its top inset: 15 + 4 = 19 and 20 + 6 = 26. So a tile kind can be described by a small set of proportions: Radius, Check, CheckInset, RingWidth, RingOut, Wash and a Border flag. The shared painter derives the rest from those.

I want the shared painter to own the parts that are truly the same. That means the plate or the picture, the hover wash, the ring, the check, the hover outline and the optional idle border. It should take the tile rectangle, whether the tile is "keep", whether it is chosen, whether it is hot, the look, a callback that produces the picture, and an overlay callback. The picture callback matters because the current code builds a Picture only for non-"keep" tiles. The pointer tile also reads plan.PointerColour only in that branch. Passing a Func<Bitmap> keeps both of those calls lazy, so a "keep" tile still never touches Picture or the pointer colour.

The overlay callback fixes the paint order. In the wallpaper tile the "No change" text is drawn after the dashed plate, and the shuffle badge after the picture. Both come before the hover wash, the ring and the check. If the overlay runs right after the plate or picture and before the wash, both tiles keep exactly their current layering. The wash still only applies to non-"keep" tiles, so on a "keep" tile nothing is painted between the text and the ring, as before. The alternative is to let callers draw their text and badges after the shared call returns. That would put the "No change" text and the badge on top of the ring and check instead of under them, which could change the pixels where they meet the check in a small tile. So the overlay stays a callback.

I leave the label and the Theme.Under swap in the callers. The label differs in font (Small against Body), in how far its box reaches past the tile (6 against 10), in its offset below the tile (5 against 7) and in its height (smallH against lineH). Passing fonts through the shared painter would mean naming their type, which I would rather not do here. The label must also be painted while Theme.Under is still Card, so moving the swap into the shared painter would mean moving the label too. Each caller keeps its three lines: swap, shared call plus label, restore. The pointer tile's chosen glow also stays in its caller, ahead of the shared call, so the plate still covers the glow's centre.

I store the integer-valued proportions (Radius, Check and CheckInset) as ints. That way Canvas.D receives the same kind of argument it gets today for D(8), D(10), D(15), D(19), D(20) and D(26). RingWidth, RingOut and Wash are floats because all three are fractional today. The ring radius is passed as Canvas.D(look.Radius + 2), which is D(10) for wallpaper and D(12) for pointers, the same as now.

Here is the wallpaper case, taking D as one to one for clarity. Today a chosen wallpaper tile gets its ring inflated by 2.5 with radius 10, and its check at tr.Right − 19, tr.Y + 4, size 15. With WallpaperLook the ring is inflated by RingOut 2.5 with radius 8 + 2 = 10, and the check sits at tr.Right − (15 + 4) = tr.Right − 19, tr.Y + 4, size 15. A hovered, unchosen wallpaper picture tile gets a .08 white wash on a radius-8 path and a .45 Fg outline of width 1.5 at radius 8, in both versions. An idle one gets nothing more, because Border is false.

For a pointer tile, a chosen non-"keep" tile today gets the ring at width 2.5, inflated by 3, radius 12, and a check at tr.Right − 26, tr.Y + 6, size 20. With PointerLook it gets width 2.5, inflation 3, radius 10 + 2 = 12, and a check at tr.Right − (20 + 6) = tr.Right − 26, tr.Y + 6, size 20. An idle pointer "keep" tile still gets no faint border. The shared painter draws that border only when Border is set and the tile is not "keep", which matches the old value != "keep" test. An idle pointer picture tile still gets the .08 Fg border at width 1 and radius 10.

One detail of the old wallpaper code is that its hover wash builds its own rounded path with the same rectangle and radius as the plate's, instead of sharing one. The shared painter fills the single gp it already holds. That gives the same shape, so the result does not change.

Some edge cases need checking. A hovered "keep" tile must not get a wash: the wash condition requires !keep, as the old branch structure did. A chosen "keep" tile must still get the ring and check, and both painters allowed that, since their chosen branches sat outside the keep test. In the pointer tile's picture callback, tint is captured inside the lambda, so the picture name still carries tint.ToArgb(). Each colour therefore keeps its own cached render under the same "ptr-" key as before. The wallpaper key stays "wp-" plus the value, so the LevelsAndLook paths that share Picture keep hitting the same cache entries.

Nothing outside these two tile painters changes. PaintWallpaperPick and PaintPointerPick keep their names and signatures. PaintWallpaperPick is called from LevelsAndLook with (gr, v, label, r, hot), and LayoutPointer registers PaintPointerPick in its item callbacks, so both callers continue to work as they are. The new nested PickLook type and the two static looks are private to HomeView. The shared painter stays an instance method because DrawPicture is, so whether DrawPicture is static does not matter here.

The file's opening comment describes how the tile painters swap Theme.Under. It should also say that both tiles now share their chrome, so a reader knows where the ring and wash live. The per-tile comments that described the ring offsets move into the shared painter's comment and the look definitions, and the comments in each caller are reduced to what is still specific to that caller.

A test should pin down the promise that nothing looks different. The tests already build a HomeView over a new Plan. A useful test would render each tile kind into a bitmap in every state: keep and picture, each chosen, hovered and idle, plus the wallpaper shuffle tile. It would compare the results against reference images captured from the current painters. A lighter check is that a "keep" tile never asks for a Picture, because the lazy callback exists to keep that true.

@@ -6,7 +6,8 @@
  * desktop show the same art. LayoutPointer registers each area with Add as a rectangle plus paint
  * and click callbacks, then wraps everything added since its start in one card. The two tile
  * painters swap Theme.Under to Theme.Card while drawing and put the old value back before
- * returning.
+ * returning. Both hand their plate, hover wash, selection ring and check to PaintPickTile, so the
+ * two kinds of tile differ only in the proportions of their PickLook and in what they overlay.
  */
 using System;
 using System.Drawing;
@@ -300,53 +301,86 @@
             bool chosen = plan.Pick("wallpaper") == value;
             var under = Theme.Under;
             Theme.Under = Theme.Card;
-            if (value == "keep")
-            {
-                using (var gp = Theme.Round(tr, Canvas.D(8)))
-                {
-                    using (var plate = new SolidBrush(Theme.Hex(0x12151C))) g.FillPath(plate, gp);
-                    using (var pen = new Pen(hot ? Theme.Sub : Theme.Off, Canvas.D(1.2f))
-                    { DashStyle = DashStyle.Dash }) g.DrawPath(pen, gp);
-                }
-                Theme.DrawCentered(g, "No change", Theme.Tiny, hot ? Theme.Sub : Theme.Dim, tr, false);
-            }
-            else
-            {
-                // The tile art comes from PaintWallpaper under the name "wp-" plus the value, so a
-                // shuffle tile shows the same strips as the desktop.
-                var image = Picture("wp-" + value, tr, (pg, pr) => PaintWallpaper(pg, pr, value));
-                DrawPicture(g, image, tr, Canvas.D(8));
-                if (value == "shuffle")
-                {
-                    // The shuffle badge is 55% of the tile height, capped at D(26), and centred.
-                    // Its dark disc extends 3 units past the badge, and the icon is inset 12%
-                    // inside it.
-                    float bs = Math.Min(tr.Height * .55f, Canvas.D(26));
-                    var badge = new RectangleF(tr.X + (tr.Width - bs) / 2, tr.Y + (tr.Height - bs) / 2, bs, bs);
-                    using (var badgeFill = new SolidBrush(Theme.A(Theme.Hex(0x0B0E15), .75f)))
-                        g.FillEllipse(badgeFill, RectangleF.Inflate(badge, Canvas.D(3), Canvas.D(3)));
-                    Theme.DrawIcon(g, "shuffle", RectangleF.Inflate(badge, -bs * .12f, -bs * .12f), Color.White);
-                }
-                // The hover wash is skipped on the chosen tile, which gets the ring instead.
-                if (hot && !chosen)
-                    using (var hover = new SolidBrush(Theme.A(Color.White, .08f)))
-                    using (var gp = Theme.Round(tr, Canvas.D(8)))
-                        g.FillPath(hover, gp);
-            }
-            if (chosen)
-            {
-                // The selection ring sits 2.5 units outside the tile, and a check mark goes in its
-                // top-right corner.
-                Theme.DrawRound(g, Theme.Cyan, Canvas.D(2.2f), RectangleF.Inflate(tr, Canvas.D(2.5f), Canvas.D(2.5f)), Canvas.D(10));
-                Theme.RoundCheck(g, new RectangleF(tr.Right - Canvas.D(19), tr.Y + Canvas.D(4), Canvas.D(15), Canvas.D(15)), 1, false);
-            }
-            else if (hot) Theme.DrawRound(g, Theme.A(Theme.Fg, .45f), Canvas.D(1.5f), tr, Canvas.D(8));
+            // The tile art comes from PaintWallpaper under the name "wp-" plus the value, so a
+            // shuffle tile shows the same strips as the desktop. The overlay adds the "No change"
+            // text on the "keep" plate, or the shuffle badge on the shuffle picture.
+            PaintPickTile(g, tr, value == "keep", chosen, hot, WallpaperLook,
+                () => Picture("wp-" + value, tr, (pg, pr) => PaintWallpaper(pg, pr, value)),
+                gg =>
+                {
+                    if (value == "keep")
+                        Theme.DrawCentered(gg, "No change", Theme.Tiny, hot ? Theme.Sub : Theme.Dim, tr, false);
+                    else if (value == "shuffle")
+                    {
+                        // The shuffle badge is 55% of the tile height, capped at D(26), and
+                        // centred. Its dark disc extends 3 units past the badge, and the icon is
+                        // inset 12% inside it.
+                        float bs = Math.Min(tr.Height * .55f, Canvas.D(26));
+                        var badge = new RectangleF(tr.X + (tr.Width - bs) / 2, tr.Y + (tr.Height - bs) / 2, bs, bs);
+                        using (var badgeFill = new SolidBrush(Theme.A(Theme.Hex(0x0B0E15), .75f)))
+                            gg.FillEllipse(badgeFill, RectangleF.Inflate(badge, Canvas.D(3), Canvas.D(3)));
+                        Theme.DrawIcon(gg, "shuffle", RectangleF.Inflate(badge, -bs * .12f, -bs * .12f), Color.White);
+                    }
+                });
             // Label colour goes by priority: chosen is cyan, hovered is Fg, otherwise Sub. The
             // text box is 6 units wider on each side than the tile, so longer names are not
             // clipped to its width.
             Theme.DrawCentered(g, label, Theme.Small, chosen ? Theme.Cyan : hot ? Theme.Fg : Theme.Sub,
                 new RectangleF(tr.X - Canvas.D(6), tr.Bottom + Canvas.D(5), tr.Width + Canvas.D(12), smallH + Canvas.D(2)), false);
             Theme.Under = under;
+        }
+
+        // Proportions of one kind of picker tile, in design units that Canvas.D scales. The
+        // selection ring's corner radius is always Radius + 2, so it follows the tile's curve,
+        // and the check sits CheckInset in from the top-right corner.
+        private sealed class PickLook
+        {
+            public int Radius, Check, CheckInset;
+            public float RingWidth, RingOut, Wash;
+            public bool Border;
+        }
+
+        private static readonly PickLook WallpaperLook = new PickLook
+        {
+            Radius = 8, RingWidth = 2.2f, RingOut = 2.5f, Check = 15, CheckInset = 4, Wash = .08f,
+        };
+
+        private static readonly PickLook PointerLook = new PickLook
+        {
+            Radius = 10, RingWidth = 2.5f, RingOut = 3f, Check = 20, CheckInset = 6, Wash = .06f, Border = true,
+        };
+
+        // Shared tile chrome. A "keep" tile gets a dark plate with a dashed edge that lightens on
+        // hover; any other tile draws the picture from art, which is only asked for then. overlay
+        // paints on top of either before the hover wash, which is skipped on "keep" and on the
+        // chosen tile. A chosen tile gets a cyan ring RingOut outside the tile and a check in its
+        // top-right corner, a hovered one a stronger outline, and with Border set an idle
+        // non-"keep" tile gets a faint border. "keep" already has its dashed edge.
+        private void PaintPickTile(Graphics g, RectangleF tr, bool keep, bool chosen, bool hot,
+            PickLook look, Func<Bitmap> art, Action<Graphics> overlay)
+        {
+            using (var gp = Theme.Round(tr, Canvas.D(look.Radius)))
+            {
+                if (keep)
+                {
+                    using (var plate = new SolidBrush(Theme.Hex(0x12151C))) g.FillPath(plate, gp);
+                    using (var pen = new Pen(hot ? Theme.Sub : Theme.Off, Canvas.D(1.2f))
+                    { DashStyle = DashStyle.Dash }) g.DrawPath(pen, gp);
+                }
+                else DrawPicture(g, art(), tr, Canvas.D(look.Radius));
+                if (overlay != null) overlay(g);
+                if (!keep && hot && !chosen)
+                    using (var hover = new SolidBrush(Theme.A(Color.White, look.Wash))) g.FillPath(hover, gp);
+            }
+            if (chosen)
+            {
+                Theme.DrawRound(g, Theme.Cyan, Canvas.D(look.RingWidth),
+                    RectangleF.Inflate(tr, Canvas.D(look.RingOut), Canvas.D(look.RingOut)), Canvas.D(look.Radius + 2));
+                Theme.RoundCheck(g, new RectangleF(tr.Right - Canvas.D(look.Check + look.CheckInset),
+                    tr.Y + Canvas.D(look.CheckInset), Canvas.D(look.Check), Canvas.D(look.Check)), 1, false);
+            }
+            else if (hot) Theme.DrawRound(g, Theme.A(Theme.Fg, .45f), Canvas.D(1.5f), tr, Canvas.D(look.Radius));
+            else if (look.Border && !keep) Theme.DrawRound(g, Theme.A(Theme.Fg, .08f), 1f, tr, Canvas.D(look.Radius));
         }
 
         // Round colour swatch; chosen = ring + on-it tick, keep = hollow circle with a slash.
@@ -491,36 +525,21 @@
             Theme.Under = Theme.Card;
             if (chosen)
                 Theme.GlowFast(g, tr.X + tr.Width / 2, tr.Y + tr.Height / 2, tr.Width * .75f, Theme.Cyan, .14f);
-            using (var gp = Theme.Round(tr, Canvas.D(10)))
-            {
-                if (value == "keep")
-                {
-                    using (var plate = new SolidBrush(Theme.Hex(0x12151C))) g.FillPath(plate, gp);
-                    using (var pen = new Pen(hot ? Theme.Sub : Theme.Off, Canvas.D(1.2f))
-                    { DashStyle = DashStyle.Dash }) g.DrawPath(pen, gp);
-                    Theme.DrawCentered(g, "No change", Theme.Small, hot ? Theme.Sub : Theme.Dim, tr, false);
-                }
-                else
-                {
-                    // The tint is the plan's pointer colour, defaulting to cyan. Its ARGB value is
-                    // part of the picture name, so each colour gets its own rendered image.
+            // The tint is the plan's pointer colour, defaulting to cyan, and is read only when the
+            // picture is needed. Its ARGB value is part of the picture name, so each colour gets
+            // its own rendered image. PointerLook adds the faint border on idle picture tiles.
+            PaintPickTile(g, tr, value == "keep", chosen, hot, PointerLook,
+                () =>
+                {
                     var tint = plan.PointerColour(Theme.Cyan);
-                    var image = Picture("ptr-" + value + "-" + tint.ToArgb(), tr,
+                    return Picture("ptr-" + value + "-" + tint.ToArgb(), tr,
                         (pg, pr) => PaintPointerPicture(pg, pr, value, tint));
-                    DrawPicture(g, image, tr, Canvas.D(10));
-                    if (hot && !chosen)
-                        using (var hover = new SolidBrush(Theme.A(Color.White, .06f))) g.FillPath(hover, gp);
-                }
-            }
-            // Chosen tiles get a cyan ring and check, hovered tiles a stronger outline, and other
-            // non-"keep" tiles a faint border. "keep" already has its dashed edge.
-            if (chosen)
-            {
-                Theme.DrawRound(g, Theme.Cyan, Canvas.D(2.5f), RectangleF.Inflate(tr, Canvas.D(3), Canvas.D(3)), Canvas.D(12));
-                Theme.RoundCheck(g, new RectangleF(tr.Right - Canvas.D(26), tr.Y + Canvas.D(6), Canvas.D(20), Canvas.D(20)), 1, false);
-            }
-            else if (hot) Theme.DrawRound(g, Theme.A(Theme.Fg, .45f), Canvas.D(1.5f), tr, Canvas.D(10));
-            else if (value != "keep") Theme.DrawRound(g, Theme.A(Theme.Fg, .08f), 1f, tr, Canvas.D(10));
+                },
+                gg =>
+                {
+                    if (value == "keep")
+                        Theme.DrawCentered(gg, "No change", Theme.Small, hot ? Theme.Sub : Theme.Dim, tr, false);
+                });
             // The label uses Body text in a lineH-high box, matching the room th reserves under
             // each tile so wrapped rows do not overlap.
             Theme.DrawCentered(g, label, Theme.Body, chosen ? Theme.Cyan : hot ? Theme.Fg : Theme.Sub,
